The promotion class that forwards every call to its implementor is mostly scaffolding. Each forwarded method spends four lines on a single call, and each property spends eight on two accessors, so a member that did something other than forward would be hard to spot. The reference to the implementor can also be reassigned by any member, although its comment says only the constructor sets it. We want the forwarding to be readable at a glance and that promise about the reference enforced. Member names, signatures, results and exceptions must stay as they are for the promotion forms.

The class exists to pass things along. Every overridden method takes its arguments, hands them to _IPromoImplementor under the same member name, and gives back whatever comes out where there is a result. The two properties, SPromoTypeID and ModuleID, do the same with a getter and a setter. Nothing in these members decides, converts or remembers anything.

The trouble is the ratio of text to meaning. Each of the nine forwarding methods has a signature, an opening brace, one call and a closing brace, and each property wraps two single statements in eight lines of accessor blocks. What a reviewer needs to verify is that the name on the left matches the name on the right and that the arguments arrive in the same order. With the two halves separated by braces, that check is tedious, and a slip such as Reset calling PostEditor would blend in.

The field has a smaller weakness of the same sort. Its comment says it is assigned only in the constructor, but the declaration is an ordinary mutable field with a null initializer. The initializer is redundant, because a reference field starts as null anyway and the constructor overwrites it at once. The comment is a promise that the compiler currently does nothing to keep.

For the methods I want expression bodies. A forwarding method is precisely one expression, so the form says what the method is: this member equals that call. LoadForm, ShowDetailData, Reset, PostEditor, SetBillData and SetBillOptionData each fit on one line, and so does CheckBeforeSave, where the return keyword disappears but the bool is still the value of the expression. SetControlStatus and SetCustomRowCellEditType have longer signatures, so I put the arrow and the call on a second, indented line instead of stretching the first one further.

For the properties I stop at single-line accessor blocks with ordinary braces. Arrow accessors would look more uniform, but they need C# 7, while expression-bodied methods need only C# 6. The project probably compiles at C# 6 or later, which should be checked against its language version setting, and I see no reason to demand more than that for a cosmetic gain. With get and set each on one line, a property shrinks from eleven lines to five, and the two directions sit directly under each other, which is where a mismatch would show.

I considered removing the repetition more radically, through a helper that takes a delegate, or by generating the forwards. A helper would replace one direct call with a call plus a lambda, which is longer and adds an allocation or an indirection for nothing. Generation would bring tooling into a class with eleven trivial members. Neither makes the mapping easier to read than the mapping itself. Dropping the class in favour of using the implementor directly is not open either: the promotion forms construct it with themselves as the argument and keep it in _PromoAbstraction.

The field becomes readonly and loses its null initializer. The only assignment is the one in the constructor, which readonly permits, so the existing code keeps compiling and a later assignment from any other member is rejected. This matters more here than in most classes, because swapping the implementor halfway through a form's life would send some calls to one promotion type and the rest to another. The comment above the field stays accurate: null is still stored as given, and readonly says nothing about nullness.

Take a concrete round trip. With an implementor that simply stores SPromoTypeID, assigning 10 to the property today runs the setter block, which writes 10 to the implementor, and reading it runs the getter block, which returns 10 from the same place. With the compact accessors the same two statements run, so the implementor receives 10 and the reader gets 10. No copy is kept in this class in either form, which is what the summary above that property states.

The second case is validation. If the implementor's CheckBeforeSave gives false, the present body returns that false, and the expression body evaluates the same call and yields false; true likewise comes through as true. The call happens once per invocation in both forms, which counts if an implementor's check has side effects such as showing a message.

The edge case worth thinking through is a null implementor. Today the constructor accepts it, and the first member call, say LoadForm, throws NullReferenceException when it dereferences the field. An expression body dereferences the same field at the same moment, so the exception type and its timing are unchanged. I deliberately do not add a check in the constructor, since that would move the failure and alter its type, and the documented behaviour is not what is wrong here. Exceptions thrown by the implementor also keep passing straight through, because neither form catches anything.

Little else has to move with this. The XML comments on the first property, on CheckBeforeSave and on SetCustomRowCellEditType describe behaviour, not layout, so they remain true and stay attached to their members. Two spots currently lack a separating blank line, after PostEditor and after CheckBeforeSave; once the braces are gone those neighbours would run together, so I put a blank line there. The signatures are untouched, so the overrides still match their base declarations and the forms need no adjustment.

A test that pins this down would use a recording implementor. It would call every member once and assert that exactly the same-named member was reached, with the same DataSet, status, event arguments and view instances, and that both properties read and write through. It should also have CheckBeforeSave return each of its two values in turn. Such a test passes equally against the present bodies and the compact ones, which is the right property for a change meant to alter only how the class reads.

@@ -23,88 +23,53 @@
         /// </summary>
         public override int SPromoTypeID
         {
-            get
-            {
-                return _IPromoImplementor.SPromoTypeID;
-            }
-            set
-            {
-                _IPromoImplementor.SPromoTypeID = value;
-            }
+            get { return _IPromoImplementor.SPromoTypeID; }
+            set { _IPromoImplementor.SPromoTypeID = value; }
         }
         
         public override string ModuleID
         {
-            get
-            {
-                return _IPromoImplementor.ModuleID;
-            }
-            set
-            {
-                _IPromoImplementor.ModuleID = value;
-            }
+            get { return _IPromoImplementor.ModuleID; }
+            set { _IPromoImplementor.ModuleID = value; }
         }
 
         /// <summary>
         /// Assigned only in the constructor; a null argument is stored as it is, and any later
         /// member call would then throw NullReferenceException.
         /// </summary>
-        private IPromoImplementor _IPromoImplementor = null;
+        private readonly IPromoImplementor _IPromoImplementor;
 
         public PromoRefinedAbstraction(IPromoImplementor iPromoImplementor)
         {
             _IPromoImplementor = iPromoImplementor;
         }
 
-        public override void LoadForm()
-        {
-            _IPromoImplementor.LoadForm();
-        }
+        public override void LoadForm() => _IPromoImplementor.LoadForm();
 
-        public override void ShowDetailData(DataSet ds)
-        {
-            _IPromoImplementor.ShowDetailData(ds);
-        }
+        public override void ShowDetailData(DataSet ds) => _IPromoImplementor.ShowDetailData(ds);
 
-        public override void Reset()
-        {
-            _IPromoImplementor.Reset();
-        }
+        public override void Reset() => _IPromoImplementor.Reset();
 
-        public override void PostEditor()
-        {
-            _IPromoImplementor.PostEditor();
-        }
+        public override void PostEditor() => _IPromoImplementor.PostEditor();
+
         /// <summary>
         /// The implementor's validation result is returned as it is.
         /// </summary>
-        public override bool CheckBeforeSave()
-        {
-            return _IPromoImplementor.CheckBeforeSave();
-        }
-        public override void SetBillData(DataSet ds)
-        {
-            _IPromoImplementor.SetBillData(ds);
-        }
+        public override bool CheckBeforeSave() => _IPromoImplementor.CheckBeforeSave();
+
+        public override void SetBillData(DataSet ds) => _IPromoImplementor.SetBillData(ds);
 
         public override void SetControlStatus(FormBill.EditStatus currentEditStatus)
-        {
-            _IPromoImplementor.SetControlStatus(currentEditStatus);
-        }
+            => _IPromoImplementor.SetControlStatus(currentEditStatus);
 
         /// <summary>
         /// The grid event arguments and the view are passed through untouched, so any editor the
         /// implementor assigns goes directly onto the same event arguments.
         /// </summary>
         public override void SetCustomRowCellEditType(DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e, DevExpress.XtraGrid.Views.Grid.GridView gvOptions)
-        {
-            _IPromoImplementor.SetCustomRowCellEditType(e, gvOptions);
-        }
+            => _IPromoImplementor.SetCustomRowCellEditType(e, gvOptions);
 
-        public override void SetBillOptionData()
-        {
-            _IPromoImplementor.SetBillOptionData();
-        }
+        public override void SetBillOptionData() => _IPromoImplementor.SetBillOptionData();
 
     }
 }
